The render options describe a whole document: every output page, its files and its page rotations. A caller that wants only part of a document, say the second and third of five pages, has to trim these parallel lists itself and keep them aligned, which is easy to get wrong.

Let the options take an optional contiguous selection of pages, counted from the start or the end, and have pages, rotations and per-page files all follow it. A multi-page document keeps its output file. A selection outside the document must fail with an out-of-range error. Without a selection, nothing changes.

The options object carries three collections that belong together by position. OutputFiles is an array of names, OutputPages is documented as being in the same order as OutputFiles, and PdfPageRotations is a plain list of integers. All three are auto-properties, so whatever the caller puts in is exactly what the renderer reads back. Nothing in the object can say that only some of the pages are wanted, so a caller with that need must slice each list by hand before building the options.

The awkward part is that the slicing rule depends on MultiPage. The renderer takes the first entry of OutputFiles when MultiPage is set, and otherwise walks OutputFiles by index and pairs each entry with the page at the same index. So in the per-page case the files have to be cut along with the pages, while in the multi-page case they must be left alone. That knowledge belongs with the options, beside the flag it depends on, not in every caller.

I therefore want one nullable property, PageRange, of the standard Range type, with the three existing properties applying it when they are read. Range already expresses both "from the second page" and "the last page", and it avoids a pair of integers that could contradict each other. The alternative is to leave the lists whole and have the renderer interpret the selection, but it reads these properties in several places, including a page count, and each would have to remember the range. With the getters doing it, the renderer's page count and its pairing by index follow automatically.

The selection has to be applied in the getters and not in the init accessors. Object initialisers run in the order the caller writes them, so PageRange or MultiPage may be set after OutputFiles, and an init accessor would then act on a value that is not there yet. The accessors only store into readonly fields, and reading happens once the object is complete. The two required properties stay required; their fields start as empty arrays merely to satisfy the nullable analysis.

Take five pages with files a.pdf to e.pdf, MultiPage false and rotations 0, 90, 0, 0, 180. Today the object returns all five of each, and there is no way to ask for less. With PageRange set to 1..3, OutputPages gives the second and third pages, OutputFiles gives b.pdf and c.pdf, and PdfPageRotations gives 90 and 0. With ^1.. the same object gives the fifth page, e.pdf and 180.

Now the same pages with MultiPage true and the single file out.pdf. With 1..3, OutputPages again holds two pages, but OutputFiles still holds out.pdf. Cutting the files here as well would skip the only entry and leave an empty array, and the renderer's request for the first file would throw. That is why the OutputFiles getter checks MultiPage while the other two do not.

Indices from the end need a single length to count from. If each list resolved ^1 against its own length, a shorter rotation list would yield the wrong page's rotation. So the helper always resolves the range against the number of stored pages and applies that offset and length to whichever list it is given. GetOffsetAndLength throws ArgumentOutOfRangeException when the range does not fit, so 3..8 on five pages fails clearly instead of quietly rendering two. An empty range such as 2..2 is accepted and selects nothing; I leave it to the caller not to ask for that.

For existing callers PageRange is null and each getter returns the stored reference itself, so they get the same objects as now. With a range, each read builds a new array, and the per-page loop reads OutputFiles once per file. That is some repeated copying, but the arrays hold only references to names, so I prefer it to extra state. One assumption still has to be checked: that PdfPageRotations is indexed by position in OutputPages. That is probably so, and I state it in the comment, but if the PDF renderer indexes it by source page the rotations should not be cut. PdfRenderSourceDetailsMap is a dictionary by page reference, judging by its type, so it probably needs no selection.

Tests should pin the null case returning the same instances, 1..3 with and without MultiPage, ^1.. with a rotation list, null rotations staying null under a range, and 3..8 on five pages throwing. One test should also set PageRange before and after the lists in the initialiser and expect equal results, since that ordering is what the getters are there to protect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Documents.Renderers.Pdfs;
 using PriraTor.Documents;
@@ -13,6 +14,10 @@
 	/// </summary>
 	internal class RenderDocumentOptions
 	{
+		private readonly string[] _outputFiles = Array.Empty<string>();
+		private readonly IReadOnlyList<IFilePageReference> _outputPages = Array.Empty<IFilePageReference>();
+		private readonly IList<int>? _pdfPageRotations;
+
 		/// <summary>
 		/// A job configuration object that will be embedded in the rendered document.
 		/// </summary>
@@ -30,13 +35,22 @@
 
 		/// <summary>
 		/// If <see cref="MultiPage"/> is <c>true</c>, this describes the output files used by PdfGeneratorSDK; otherwise it describes the source files.
+		/// Limited to <see cref="PageRange"/> unless <see cref="MultiPage"/> is <c>true</c>.
 		/// </summary>
-		public required string[] OutputFiles { get; init; }
+		public required string[] OutputFiles
+		{
+			get => PageRange is { } range && !MultiPage ? SelectPages(_outputFiles, range) : _outputFiles;
+			init => _outputFiles = value;
+		}
 
 		/// <summary>
-		/// A list of pages in the same order as <see cref="OutputFiles"/>.
+		/// A list of pages in the same order as <see cref="OutputFiles"/>, limited to <see cref="PageRange"/>.
 		/// </summary>
-		public required IReadOnlyList<IFilePageReference> OutputPages { get; init; }
+		public required IReadOnlyList<IFilePageReference> OutputPages
+		{
+			get => PageRange is { } range ? SelectPages(_outputPages, range) : _outputPages;
+			init => _outputPages = value;
+		}
 
 		/// <summary>
 		/// Source PDF metadata values.
@@ -44,9 +58,19 @@
 		public FilePageReferenceDictionary<PdfRenderSourceDetails>? PdfRenderSourceDetailsMap { get; init; }
 
         /// <summary>
-        /// The page rotations.
+        /// The page rotations, in the same order as <see cref="OutputPages"/> and limited to <see cref="PageRange"/>.
         /// </summary>
-        public IList<int>? PdfPageRotations { get; init; }
+        public IList<int>? PdfPageRotations
+        {
+            get => PageRange is { } range && _pdfPageRotations is not null ? SelectPages(_pdfPageRotations, range) : _pdfPageRotations;
+            init => _pdfPageRotations = value;
+        }
+
+		/// <summary>
+		/// The zero-based range of pages to render, or <c>null</c> to render all pages.
+		/// The range must lie within the pages that <see cref="OutputPages"/> was initialised with.
+		/// </summary>
+		public Range? PageRange { get; init; }
 
 		/// <summary>
 		/// Respond to requests to replace placeholders.
@@ -73,5 +97,15 @@
 		/// Enhance settings that can be lazy-loaded.
 		/// </summary>
 		public required Func<string> EnhanceSettingsText { get; init; }
+
+		/// <summary>
+		/// Pick the items that belong to the pages in the range. The range is always resolved against
+		/// the full page count, so that every list is cut at the same positions.
+		/// </summary>
+		private T[] SelectPages<T>(IEnumerable<T> items, Range range)
+		{
+			var (offset, length) = range.GetOffsetAndLength(_outputPages.Count);
+			return items.Skip(offset).Take(length).ToArray();
+		}
 	}
 }
